The setup window's artwork is decoded at full size and then stretched into the square client area on every paint. Anything that repaints the window pays for resampling the whole source image again: first show, restoring from the tray, dragging another window across it, or the status text changing after an install. The transparent status label makes this worse, because it repaints the form's background beneath itself too. On large artwork or slow machines this makes the window feel sluggish. The artwork should be scaled once so that repaints cost no more than copying pixels, and the window should look the same.

At present the form takes the decoded image straight from the resource stream. It assigns it as window.BackgroundImage with BackgroundImageLayout set to ImageLayout.Stretch. The client area is a square of side size. That side is capped by the image width, 740 scaled by DPI, and the working area, so in the common case the source is larger than the target. Stretch gives no caching. Each time the form paints its background, the full source image is drawn into the client rectangle, and GDI+ resamples it. With the documented example of a 1000-pixel-wide image at 96 DPI, size is 740. Every paint then scales roughly a 1000-pixel image down to 740 by 740, even when only a small region is invalid.

The status label makes this more frequent. Its BackColor is Color.Transparent, so WinForms paints the parent's background behind it before drawing the text. At size 740, layout gives it bounds of 8, 15, 724, 50. Clipping limits what reaches the screen. But the background drawing for Stretch still addresses the whole scaled image, and the clip is applied afterwards. So the label probably costs about as much as a full background paint, within a strip 50 pixels high. Restoring from the tray, the status text change after a successful Install, and the /preview DrawToBitmap call all go through this path. Depending on the image format, GDI+ may also decode lazily from the stream, which adds more work per draw.

The work is the same on every paint, because size never changes after the window is built. The border is FixedSingle, MaximizeBox is false, and AutoScaleMode is None. So the scaled result can be computed once, right after size is known, and the form can show that result without any further scaling. ImageLayout.None draws the background at its own pixel size from the client origin. Once the bitmap is exactly size by size, that becomes a straight copy of the bitmap into the invalid region.

I will put the scaling in a small static helper next to Install, Unpack and Extract. It takes the image and the side length and returns a new Bitmap. The bitmap uses PixelFormat.Format32bppPArgb, the premultiplied format GDI+ composites fastest, so the one-time cost buys the cheapest per-paint format. Inside, it sets CompositingMode.SourceCopy, because nothing sits under the destination. It also sets InterpolationMode.HighQualityBicubic and PixelOffsetMode.HighQuality, since this scaling happens only once and can afford a better filter than the default a paint handler would use. For the same reason the draw uses an ImageAttributes with WrapMode.TileFlipXY. Without it, a bicubic filter blends transparent black in at the image edges and leaves a faint dark rim along the window border. The helper disposes the bitmap if drawing throws, so a failure cannot leak it. The exception still reaches the outer catch in Main, which shows the message box for a plain launch or returns 1 for a switch.

This needs two new imports. System.Drawing.Drawing2D provides CompositingMode, InterpolationMode, PixelOffsetMode and WrapMode. System.Drawing.Imaging provides PixelFormat and ImageAttributes. The /preview branch already names System.Drawing.Imaging.ImageFormat.Png in full, and that still compiles unchanged with the using in place. Neither namespace adds a type name that collides with one already used from System.Windows.Forms.

I also considered keeping Stretch and enabling double buffering on the form. DoubleBuffered is protected, so that would mean subclassing Form just for this. It would also only hide flicker: each paint would still resample into the back buffer first, and the scaling cost would stay. Another option was to keep the decoded image and scale it into a cached bitmap inside a Paint handler. That adds state and invalidation logic for a size that is fixed once the window is built. Computing the bitmap where size is computed is the simplest way.

Lifetime needs care. The original image sits in the chain of using blocks. It is disposed before the window, because the innermost resources go first, and it stays that way. The scaled bitmap is new and is not owned by anything, and a Form does not dispose its BackgroundImage. So I hook window.Disposed to dispose the bitmap. The window is the outermost using, so that happens last, after Application.Run returns or after the preview is saved. I subscribe right after creating the bitmap with nothing in between, so no throw can come between creation and the subscription.

The existing comments stay accurate. The comment on size still describes the cap by image width. The comment about automatic scaling being off remains true, and it is part of why a fixed-size background is safe. I add a short comment where the background is assigned. It explains that the artwork is scaled once because Stretch would resample it on every paint of the form and of the transparent label. The helper gets a comment saying why it uses the premultiplied format and the tiled edges.

Take the 1000-pixel example again. Today, each full repaint runs a 1000-to-740 resample, and each status label repaint runs another one clipped to a 724 by 50 strip. With the new lines, one resample happens before the window is shown. After that, every repaint copies pixels from a 740 by 740 premultiplied bitmap, and the label's background copies just its 724 by 50 strip. Now a case where the image is no wider than the other limits, such as a 600 by 600 image. size becomes 600, so Stretch was drawing at scale 1 already. Even so, it went through the general DrawImage path each time, possibly from a lazily decoded source. The new path converts the image once into the fast format and copies it from then on.

Behaviour otherwise stays as it is. The client size, control bounds, texts, button handling, tray behaviour, Install flow and exit codes do not change. Non-square artwork was stretched to a square by Stretch, and the helper also draws it into a size by size rectangle, so the aspect handling is the same. The one visible difference is the filter. A single high-quality bicubic pass replaces the repeated default-quality stretch, so edges of the art may look slightly smoother. That is intended, and it is the only change a user could see.

A test could use the existing way of finding the setup window, the form titled "Drywall Limiter Setup" that holds a TextBox. It should assert that BackgroundImageLayout is ImageLayout.None and that BackgroundImage.Size equals ClientSize. It should also check that the background is a different object from any image loaded from the resource, which shows the scaled copy is in use. A second check could run Main with /preview into a temporary file and confirm a PNG of the window's size is written, covering DrawToBitmap with the new background. Disposal after closing is harder to observe directly. Touching the bitmap's Width after the form is disposed should throw ArgumentException, which would confirm the Disposed hook runs.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -51,8 +53,12 @@
 				// scaling.
 				window.AutoScaleMode = AutoScaleMode.None;
 				window.ClientSize = new Size (size, size);
-				window.BackgroundImage = image;
-				window.BackgroundImageLayout = ImageLayout.Stretch;
+				// The artwork is scaled to the client area once here; Stretch would resample the
+				// full image on every paint of the form and of the transparent status label above it.
+				Bitmap background = Fit (image, size);
+				window.Disposed += delegate { background.Dispose (); };
+				window.BackgroundImage = background;
+				window.BackgroundImageLayout = ImageLayout.None;
 				Label status = new Label { Text = "Drywall Limiter 1.0  ·  Windows VST3\nClose your audio host before installing.", ForeColor = Color.White, BackColor = Color.Transparent, TextAlign = ContentAlignment.MiddleCenter, Bounds = new Rectangle (layout (8), layout (15), size - layout (16), layout (50)) };
 				Button install = new Button { Text = "Install", Bounds = new Rectangle (size / 2 - layout (112), size - layout (50), layout (106), layout (40)) };
 				Button close = new Button { Text = "Cancel", Bounds = new Rectangle (size / 2 + layout (6), size - layout (50), layout (106), layout (40)) };
@@ -112,6 +118,27 @@
 			return 1;
 		}
 	}
+	// Scales the artwork once to the square client area, in the premultiplied format that GDI+
+	// draws fastest, so painting copies pixels instead of resampling the source image.
+	static Bitmap Fit (Image image, int size) {
+		Bitmap fitted = new Bitmap (size, size, PixelFormat.Format32bppPArgb);
+		try {
+			using (Graphics graphics = Graphics.FromImage (fitted)) {
+				graphics.CompositingMode = CompositingMode.SourceCopy;
+				graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				// Tiling the edge pixels keeps the bicubic filter from blending in a dark border.
+				using (ImageAttributes wrap = new ImageAttributes ()) {
+					wrap.SetWrapMode (WrapMode.TileFlipXY);
+					graphics.DrawImage (image, new Rectangle (0, 0, size, size), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, wrap);
+				}
+			}
+			return fitted;
+		} catch {
+			fitted.Dispose ();
+			throw;
+		}
+	}
 	static void Install (string root) {
 		string folderPath = Path.Combine (root, Product);
 		Directory.CreateDirectory (root);
